The agent mode that routes between the single-agent and subagent modes always presents itself as supporting checkpoints, even when the single-agent mode behind it does not. A caller that tests the mode for checkpoint control is told yes, and then gets an InvalidOperationException from every operation, including merely reading the capabilities. The routing mode should offer checkpoint control exactly when its single-agent mode does, so that the type test can be trusted. Turn routing, the mode's name, and checkpoint behaviour where support exists must stay as they are.

The routing mode declares both ICodeAgentMode and ICodeAgentCheckpointControl on its class, so the second interface is a fixed promise. Whether that promise can be kept is only found out in the constructor, which casts the default mode with `as` and stores the result in a nullable field. The field's own comment says that null means the default mode has no checkpoint control. The type says yes while the instance may know the answer is no.

The gap shows up when a member is used. Every checkpoint member goes through the CheckpointControl() helper, which throws InvalidOperationException with the text "Checkpoint controls are not available for this agent mode." when the field is null. Capabilities goes through it as well, and that is the worst case: a caller reading capabilities to learn what is possible gets an exception from a property instead of an answer.

An optional interface in C# is naturally discovered by a type test, and the router does exactly that to its own default mode. I expect the code that drives checkpoints to do the same to the mode it receives, though that still has to be checked. Such code has no way to tell a router with working checkpoints from one without them until something throws.

Take a default mode that implements only ICodeAgentMode. Today `mode is ICodeAgentCheckpointControl` gives true for the router around it, reading Capabilities throws, and so does ListAsync(ct), synchronously, before any task is returned. With the new code the same test gives false, so a caller takes its "no checkpoints" path and never reaches a member that could fail.

Now take a default mode that does implement the interface. Today SaveAsync("before refactor", ct) resolves the field and forwards the label and token to the default mode. Under the new code the test still gives true, and the call forwards the same label and token to the same object. The only difference is that there is no null check in between, because the reference is known to be present.

Which case applies right now depends on SingleAgentChatMode. It probably implements checkpoint control, since the header describes the router as taking its operations from there, so this is likely a latent fault and not one that bites on every session. It is still worth fixing: the field is nullable and the throwing path is written out, so the class explicitly allows a state in which it misdescribes itself.

Since a class cannot implement an interface conditionally, the choice has to be made when the router is built. I split it in two: a base router that handles Name and RunTurnAsync and implements only ICodeAgentMode, and a sealed subclass that adds ICodeAgentCheckpointControl and requires a non-null control. CreateSingleAgentWithFlagRouting picks between them after testing the default mode. The base class has to lose its sealed modifier, which costs little as it is private to the factory.

One alternative is to keep a single class and return some empty capabilities value when the field is null. That would stop the property from throwing, but I would have to guess what an empty CodeAgentCheckpointCapabilities means, and the save and revert members would still have nothing to do but fail. Another is to fall back to the subagent mode's control. That changes which mode owns checkpoints, and the present comments are explicit that every checkpoint call goes to the default mode, even after subagent turns. I keep that rule and its wording.

One detail in the factory method matters for compilation. The local there is currently `var`, so its static type is SingleAgentChatMode. If that class were sealed and did not implement the interface, the compiler would reject the type pattern as impossible. Declaring the local as ICodeAgentMode makes the test a genuine runtime question and keeps the method valid whichever way SingleAgentChatMode goes. Both modes are still constructed in the same order with the same arguments.

With the control guaranteed by the constructor, the CheckpointControl() helper and its exception have no purpose, so they go, along with the comments on Capabilities and on the field that describe the null state. This is the one thing a caller could notice: code that casts unconditionally to ICodeAgentCheckpointControl on a router without support would now fail at the cast with InvalidCastException, where before it failed with InvalidOperationException on first use. Failing earlier is reasonable, and code that tests first simply gets the right answer.

The surrounding program should need no adjustment. The session host calls CodeAgentModeFactory.Create with a session, run options, a chat client and a named logger factory, and stores the result in a `var`. The value it gets is still an ICodeAgentMode, and the new types stay private. Turn handling stays in the base router, so the subclass inherits it and the two variants cannot drift apart on how a turn is routed.

A test should pin down that the "none" runtime mode yields an object implementing ICodeAgentCheckpointControl exactly when a SingleAgentChatMode does, and that Capabilities can be read without an exception whenever the interface is present. Where support exists, it should also check that both SaveAsync overloads reach the default mode, since the anchored one could easily be forwarded to the plain one by mistake. The unsupported side is harder to reach from outside, because the routers are private and the factory method fixes the default mode's type; I would not widen their visibility for that alone.

@@ -4,7 +4,7 @@
  * the provider overload, which instruments the chat client once and passes it to the chosen mode.
  * For "none", a single-agent mode and a magentic mode sit behind a private router that picks one
  * of them on each turn from the turn's agent flag state. The router takes its checkpoint
- * operations only from the single-agent mode.
+ * operations only from the single-agent mode, and offers them only when that mode does.
  */
 using Dramenex.CodeAgent.Tools;
 using Microsoft.Extensions.AI;
@@ -64,35 +64,32 @@
     {
         // Both inner modes are built eagerly from the same session, options, client and tool
         // provider, though a given turn runs only one of them.
-        var defaultMode = new SingleAgentChatMode(session, options, chatClient, toolProvider, loggerFactory);
+        ICodeAgentMode defaultMode = new SingleAgentChatMode(session, options, chatClient, toolProvider, loggerFactory);
         var subagentMode = new MagenticCodeAgentMode(session, options, chatClient, toolProvider, loggerFactory);
-        return new AgentFlagRoutingCodeAgentMode(defaultMode, subagentMode);
+
+        // A caller that tests the returned mode for ICodeAgentCheckpointControl must be able to
+        // trust the answer, so the router carries that interface only when the default mode does.
+        return defaultMode is ICodeAgentCheckpointControl checkpointControl
+            ? new CheckpointingAgentFlagRoutingCodeAgentMode(defaultMode, subagentMode, checkpointControl)
+            : new AgentFlagRoutingCodeAgentMode(defaultMode, subagentMode);
     }
 
-    private sealed class AgentFlagRoutingCodeAgentMode : ICodeAgentMode, ICodeAgentCheckpointControl
+    /// <summary>
+    /// Routes turns only. It deliberately does not implement checkpoint control; see
+    /// CheckpointingAgentFlagRoutingCodeAgentMode for the variant that does.
+    /// </summary>
+    private class AgentFlagRoutingCodeAgentMode : ICodeAgentMode
     {
         private readonly ICodeAgentMode _defaultMode;
         private readonly ICodeAgentMode _subagentMode;
-        /// <summary>
-        /// Null when the default mode does not implement checkpoint control; the subagent mode is
-        /// never checked for it.
-        /// </summary>
-        private readonly ICodeAgentCheckpointControl? _checkpointControl;
 
         public AgentFlagRoutingCodeAgentMode(ICodeAgentMode defaultMode, ICodeAgentMode subagentMode)
         {
             _defaultMode = defaultMode;
             _subagentMode = subagentMode;
-            _checkpointControl = _defaultMode as ICodeAgentCheckpointControl;
         }
 
         public string Name => _defaultMode.Name;
-
-        /// <summary>
-        /// Reading Capabilities throws InvalidOperationException when the default mode has no
-        /// checkpoint control, rather than returning an empty value.
-        /// </summary>
-        public CodeAgentCheckpointCapabilities Capabilities => CheckpointControl().Capabilities;
 
         public async IAsyncEnumerable<CodeAgentRuntimeEvent> RunTurnAsync(
             CodeAgentTurn turn,
@@ -128,40 +125,50 @@
             while (await defaultEvents.MoveNextAsync())
                 yield return defaultEvents.Current;
         }
+    }
+
+    /// <summary>
+    /// Used when the default mode supports checkpoints. Every checkpoint call goes to the default
+    /// mode, even after turns that were handled by the subagent mode, which is never checked for
+    /// checkpoint control.
+    /// </summary>
+    private sealed class CheckpointingAgentFlagRoutingCodeAgentMode : AgentFlagRoutingCodeAgentMode, ICodeAgentCheckpointControl
+    {
+        private readonly ICodeAgentCheckpointControl _checkpointControl;
 
         /// <summary>
-        /// Every checkpoint call goes to the default mode, even after turns that were handled by
-        /// the subagent mode.
+        /// checkpointControl is the default mode itself, seen through its checkpoint interface.
         /// </summary>
+        public CheckpointingAgentFlagRoutingCodeAgentMode(
+            ICodeAgentMode defaultMode,
+            ICodeAgentMode subagentMode,
+            ICodeAgentCheckpointControl checkpointControl)
+            : base(defaultMode, subagentMode)
+        {
+            _checkpointControl = checkpointControl;
+        }
+
+        public CodeAgentCheckpointCapabilities Capabilities => _checkpointControl.Capabilities;
+
         public Task<string> ListAsync(CancellationToken ct)
-            => CheckpointControl().ListAsync(ct);
+            => _checkpointControl.ListAsync(ct);
 
         public Task<CheckpointListResponse> ListCheckpointsAsync(CancellationToken ct)
-            => CheckpointControl().ListCheckpointsAsync(ct);
+            => _checkpointControl.ListCheckpointsAsync(ct);
 
         public Task<string> SaveAsync(string? label, CancellationToken ct)
-            => CheckpointControl().SaveAsync(label, ct);
+            => _checkpointControl.SaveAsync(label, ct);
 
         public Task<string> SaveAsync(string? label, CheckpointConversationAnchor conversationAnchor, CancellationToken ct)
-            => CheckpointControl().SaveAsync(label, conversationAnchor, ct);
+            => _checkpointControl.SaveAsync(label, conversationAnchor, ct);
 
         public Task<string> RevertAgentStateAsync(string? checkpointId, CancellationToken ct)
-            => CheckpointControl().RevertAgentStateAsync(checkpointId, ct);
+            => _checkpointControl.RevertAgentStateAsync(checkpointId, ct);
 
         public Task<string> RevertCodeAsync(string? checkpointId, CancellationToken ct)
-            => CheckpointControl().RevertCodeAsync(checkpointId, ct);
+            => _checkpointControl.RevertCodeAsync(checkpointId, ct);
 
         public Task<string> RevertAgentStateAndCodeAsync(string? checkpointId, CancellationToken ct)
-            => CheckpointControl().RevertAgentStateAndCodeAsync(checkpointId, ct);
-
-        /// <summary>
-        /// Resolved on each call rather than in the constructor, so a router without checkpoint
-        /// support can still be built and run turns.
-        /// </summary>
-        private ICodeAgentCheckpointControl CheckpointControl()
-        {
-            return _checkpointControl
-                ?? throw new InvalidOperationException("Checkpoint controls are not available for this agent mode.");
-        }
+            => _checkpointControl.RevertAgentStateAndCodeAsync(checkpointId, ct);
     }
 }
